The menu script assumes its scene is wired exactly right. If the object has fewer audio sources than expected, the option panel is missing, no scroller sits under the store, or a gift character has no model, the player gets a bare index or null-reference exception. Often that happens halfway through a command: a click that never reaches the menu logic, or a character unlocked without ever being shown. Each of these cases should produce a clear message that names what is missing, and the menu should carry on sensibly instead of breaking mid-flow.

The script uses its audio sources by position. Source 0 is the looping music, source 1 the click and source 2 the gift sound. Each use indexes `GetComponents<AudioSource>()` directly. The very first statement of `ButtonPressed` plays `[1]` whenever the game is unmuted. If the object carries only one source, that throws `IndexOutOfRangeException` before `lastCmd` is even assigned, so the whole command is lost. The message names neither the object nor the role of the missing source. `UpdateMute` and `SetPitch` do the same with `[0]`, and the gift branch does it with `[2]`.

Take an object with a single audio source and an unmuted game, and press "store". Today the click lookup throws at index 1. `lastCmd` keeps its previous value, `menuState` never becomes STORE and `hide_menu` never plays. I want one place that looks up a source by index. It should log an error naming the role, the object and how many sources exist, then return null so the caller can skip the sound. With that in place the same press logs "MenuControl needs AudioSource 1 for the click sound, but Menu has only 1." The command then goes on to set STORE and play `hide_menu`. A missing sound effect should never block navigation.

I prefer a single lookup method over bounds checks repeated at each call site. The positional convention is this class's own, and it currently lives only in comments. Keeping the lookup in one method puts the convention, and the message that explains it, in one place. `UpdateMute` and `SetPitch` go through it too. If the music source is missing they return quietly after the logged error. In a correctly built scene they behave exactly as before: muting stops source 0, unmuting plays it with looping on, and pitch applies only to source 0. The run test that expects source 0 to be playing is unaffected.

The "option" branch calls `FindGameObjectWithTag("OptionPanel")` and immediately dereferences the result twice. If no active object carries the tag, or the panel lacks an Animation, the player sees a null reference with no hint of the cause. I resolve the Animation up front. If it is missing, I log that the option command is ignored because no active OptionPanel with an Animation exists. Otherwise the existing angle test picks `show_option` or `hide_option` as before. One caveat: if the tag is not defined in the project at all, Unity itself still throws from the find call, probably with its own descriptive message, and I leave that alone.

The "use" branch has the same shape. `GetComponentInChildren<Scroller>()` returns null when the store content is absent, and `.Select()` then throws. I keep the scroller in a local, log an error naming the object when it is missing, and only otherwise call `Select`. When `Select` returns true, the re-entry with "store_back" stays exactly as documented. The comment above it remains accurate.

`ShowGift` has the most damaging failure. In the character path it calls `DB.Unlock(l)` and sets the gift text, and only then runs `Instantiate(Players[l])`. The comment says `Players` needs at least five entries, but nothing enforces that. Suppose `locked` is [1,3], `Random.Range(0,2)` returns 1 and `Players` has three entries. Then `l` is 3, item 3 is unlocked and saved, the instantiate throws, and `show_giftimage` never plays. The player owns a character they never saw, and the gift panel is stuck. That persistent unlock is the real harm, so the check has to run before it.

I split the decision from the action. The original condition is computed into a flag. In the character case the ID is picked exactly as now, and the entry in `Players` is then checked. If `Players` is null, too short, or holds null at that index, I log "Gift character 3 has no model in Players (length 3); giving drops instead." and clear the flag. The drop branch then gives 10 to 49 drops as usual and plays `show_gifttext`. The item stays locked and can still be won later. I considered logging and playing `show_giftimage` with no model, but that reveals an empty frame and still spends the unlock. Falling back to drops keeps the reveal coherent.

The random call order in this method does not change. `Random.Range(0,20)` is still evaluated first in every case. The index pick happens only on the character path, and `Random.Range(10,50)` only on the drop path. With a full `Players` array the sequence of calls, the unlock, the "char = " text and the model scale and offset are identical to today. I also reword the comment that says `Players` needs at least five entries, because a short array now falls back to drops rather than being a hard requirement.

The gift sound in the "gift" branch goes through the same lookup. A missing source 2 therefore logs and skips the sound, and the particles still play and `ShowGift` still runs. The gift tests, which check that the particle system and source 2 are playing, keep passing in the built scene. The click comment at the top of `ButtonPressed` currently says the object "needs" two sources. I reword it to say that a missing click source is reported and the command still runs.

For tests, I would pin down the following. An object with one audio source still completes a "store" press, reaching STORE and eventually activating the store panel. An empty or short `Players` array with a low tank target leaves every item locked, produces text ending in " Drops", and adds no child under `GiftImage`. A "use" press with no Scroller leaves `lastCmd` as "use" and the store open. Each of these should also expect the corresponding logged error, so that the messages stay meaningful.

@@ -48,9 +48,14 @@
 
 	public void ButtonPressed(string cmd)
 	{
-        // Needs at least two AudioSource components on this object; index 1 is the click sound.
+        // AudioSource 1 is the click sound; if it is missing the error is logged and the command
+        // still runs.
         if (!DB.IsMuted())
-            GetComponents<AudioSource>()[1].Play();
+        {
+            AudioSource click = GetSource(1, "click");
+            if (click != null)
+                click.Play();
+        }
         lastCmd = cmd;
 
 		Debug.Log ("Command Button = " + cmd);
@@ -69,16 +74,21 @@
 		{
 			// FindGameObjectWithTag returns the first active object with that tag.
 			GameObject op = GameObject.FindGameObjectWithTag("OptionPanel");
+			Animation opAnim = op != null ? op.GetComponent<Animation>() : null;
+			if(opAnim == null)
+			{
+				Debug.LogError("Option command ignored: no active object tagged OptionPanel with an Animation component.");
+			}
 			// The option panel opens while it is rotated to 180 degrees and closes otherwise;
 			// Approximately allows for float error in the angle.
-			if(Mathf.Approximately(op.GetComponent<RectTransform>().eulerAngles.z, 180))
-			{
-				op.GetComponent<Animation>().Play("show_option");
+			else if(Mathf.Approximately(op.GetComponent<RectTransform>().eulerAngles.z, 180))
+			{
+				opAnim.Play("show_option");
 				
 			}
 			else
 			{
-				op.GetComponent<Animation>().Play("hide_option");
+				opAnim.Play("hide_option");
 			}
 		}
 		else if (cmd.ToLower ().Equals ("mute")) 
@@ -129,7 +139,12 @@
 			// When Select returns true, the store is left by re-entering ButtonPressed. That plays
 			// the click again and overwrites lastCmd with "store_back", so the following MenuHided
 			// takes the store_back branch.
-			if(GetComponentInChildren<Scroller>().Select())
+			Scroller scroller = GetComponentInChildren<Scroller>();
+			if(scroller == null)
+			{
+				Debug.LogError("Use command ignored: no Scroller found under " + gameObject.name + ".");
+			}
+			else if(scroller.Select())
 			{
 				ButtonPressed("store_back");
 			}
@@ -141,7 +156,12 @@
 			GiftButton.SetActive(false);
 			GiftTitle.SetActive(false);
 			GiftParticle.Play();
-             if (!DB.IsMuted()) GetComponents<AudioSource>()[2].Play();
+            if (!DB.IsMuted())
+            {
+                AudioSource giftSound = GetSource(2, "gift");
+                if (giftSound != null)
+                    giftSound.Play();
+            }
             ShowGift();
 		}
 		else if (cmd.ToLower().Equals("about"))
@@ -310,13 +330,25 @@
 		// Random.Range(0,20) yields 0 to 19, so values 15 to 19 give a character 5 times in 20
 		// (25%). A tank target of 100 or less forces the character path. With nothing locked,
 		// drops are always given.
-		if((Random.Range(0,20) > 14 || DB.GetTankTarget() <= 100) && locked.Count > 0)
+		bool giveCharacter = (Random.Range(0,20) > 14 || DB.GetTankTarget() <= 100) && locked.Count > 0;
+		int l = -1;
+		if(giveCharacter)
 		{
 			// Picks a position in locked, then replaces it with the stored ID. For example, if
 			// locked = [1,3] and Range(0,2) returns 1, then l becomes 3, so item 3 is unlocked and
-			// Players[3] is shown. Players needs at least five entries.
-			int l = Random.Range(0, locked.Count);
+			// Players[3] is shown. Players should hold a model for each of the five IDs.
+			l = Random.Range(0, locked.Count);
 			l = (int)locked[l];
+			// A missing model would throw after the unlock and leave the box half open, so the item
+			// stays locked and the gift falls back to drops instead.
+			if(Players == null || l >= Players.Length || Players[l] == null)
+			{
+				Debug.LogError("Gift character " + l + " has no model in Players (length " + (Players == null ? 0 : Players.Length) + "); giving drops instead.");
+				giveCharacter = false;
+			}
+		}
+		if(giveCharacter)
+		{
 			DB.Unlock(l);
 			GiftText.GetComponent<UnityEngine.UI.Text>().text = "char = " + shopItems[l];
 			GameObject g = Instantiate(Players[l]);
@@ -362,14 +394,26 @@
 			MuteImage.SetActive (false);
 	}
 	
+	AudioSource GetSource(int index, string role)
+	{
+		// Sources are used by position: 0 is the music, 1 the click and 2 the gift sound.
+		AudioSource[] sources = GetComponents<AudioSource>();
+		if(index < sources.Length)
+			return sources[index];
+		Debug.LogError("MenuControl needs AudioSource " + index + " for the " + role + " sound, but " + gameObject.name + " has only " + sources.Length + ".");
+		return null;
+	}
+	
 	void UpdateMute()
 	{
 		// AudioSource 0 is the music track; it is stopped or restarted with looping on.
+		AudioSource sc = GetSource(0, "music");
+		if(sc == null)
+			return;
 		if(DB.IsMuted())
-			GetComponents<AudioSource>()[0].Stop();
+			sc.Stop();
 		else
 		{
-			AudioSource sc = GetComponents<AudioSource>()[0];
 			sc.Play();
 			sc.loop = true;
 		}
@@ -378,7 +422,9 @@
 	public void SetPitch(float pitch)
 	{
 		// Only the music source is affected; the click and gift sounds keep their pitch.
-		GetComponents<AudioSource>()[0].pitch = pitch;
+		AudioSource sc = GetSource(0, "music");
+		if(sc != null)
+			sc.pitch = pitch;
 	}
 
 	public void Share()
